A growth-rate record only holds a minimum and maximum per stat, so any code that wants an actual growth amount must pair up the right fields and draw a number itself. Let a record supply a random amount for each stat, within its range, both ends included.

GrowRate is pure data today. Each stat, from GrowRateMinHP and GrowRateMaxHP down to GrowRateMinJMP and GrowRateMaxJMP, is two public ints, and the summary above them says outright that the class neither orders them nor checks that Min does not exceed Max. A growth range is there to have a value drawn from it, so whoever does that has to pick the matching fields and remember that the integer form of Random.Range leaves out its upper bound. Both slips are easy to make with near-identical names, and neither fails visibly.

I give the record one Roll method per stat, all going through a private static Roll that takes two bounds. A single method with a stat selector would need a new enum and a long switch, and would add a case for unknown values; separate methods match the one-pair-per-stat layout and read clearly at the call site. The shared helper keeps the inclusive rule in one place.

Take a record with GrowRateMinHP 3 and GrowRateMaxHP 5. Passing those straight to Random.Range yields only 3 or 4, while RollHP calls Random.Range(3, 6) and can return 3, 4 or 5. With 4 and 4 it always gives 4. If the data is entered reversed, say 5 and 3, the helper sorts the bounds first and still draws from 3 to 5. Sorting seems kinder than throwing, since the class accepts such pairs without complaint. A maximum of int.MaxValue would overflow on the added one, but that is not a plausible growth figure.

The fields keep their names, types and values, so serialized assets are unaffected, and the job info icon code that reads IconName gets what it gets now. The summary has to change, because the class does now order a pair when rolling. A test should pin that both ends are reachable, that equal and reversed bounds behave as above, and that each method reads its own stat's pair, which distinct non-overlapping ranges per stat would show.

@@ -32,8 +32,8 @@
 	public string					GrowRateLabel_string		;			// ラベル名:成長率
 	public string					IconName					;			// アイコン名
 	/// <summary>
-	/// Each Min/Max pair is two plain ints; this class neither orders them nor checks that Min does
-	/// not exceed Max.
+	/// Each Min/Max pair is two plain ints, kept as entered even when Min exceeds Max; the Roll
+	/// methods accept the two bounds in either order.
 	/// </summary>
 	public int						GrowRateMinHP				;			// HP最小
 	public int						GrowRateMaxHP				;			// HP最大
@@ -59,6 +59,25 @@
 	public int						GrowRateMaxMOV				;			// MOV最大
 	public int						GrowRateMinJMP				;			// JMP最小
 	public int						GrowRateMaxJMP				;			// JMP最大
+
+	public int RollHP()  { return Roll(GrowRateMinHP, GrowRateMaxHP); }
+	public int RollMP()  { return Roll(GrowRateMinMP, GrowRateMaxMP); }
+	public int RollATK() { return Roll(GrowRateMinATK, GrowRateMaxATK); }
+	public int RollDEF() { return Roll(GrowRateMinDEF, GrowRateMaxDEF); }
+	public int RollMAT() { return Roll(GrowRateMinMAT, GrowRateMaxMAT); }
+	public int RollMDF() { return Roll(GrowRateMinMDF, GrowRateMaxMDF); }
+	public int RollHIT() { return Roll(GrowRateMinHIT, GrowRateMaxHIT); }
+	public int RollAVD() { return Roll(GrowRateMinAVD, GrowRateMaxAVD); }
+	public int RollSPD() { return Roll(GrowRateMinSPD, GrowRateMaxSPD); }
+	public int RollMPR() { return Roll(GrowRateMinMPR, GrowRateMaxMPR); }
+	public int RollMOV() { return Roll(GrowRateMinMOV, GrowRateMaxMOV); }
+	public int RollJMP() { return Roll(GrowRateMinJMP, GrowRateMaxJMP); }
+
+	// Random.Range leaves out its upper int bound, so one is added to make both ends possible.
+	private static int Roll(int min, int max)
+	{
+		return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
+	}
 }
 public class GrowRate_DataObject : ScriptableObject {
 	public GrowRate_Data Data;
